In PDF output, an arc whose bounding box is wider than it is tall, or taller than it is wide, is drawn as part of a circle sized from the longer side. A 200 by 100 box therefore gets an arc that runs outside its own box and can cross whatever is printed next to it. The PDF should show the true elliptical arc, staying on the box outline and starting and ending at the requested angles as GDI measures them. Arcs in square boxes must come out exactly as they do today, since those are already right.

The PDF side of the arc reduces the bounding box to one number. `iMaxSize` takes the larger of the two half-axes, and that single value becomes the radius passed to `AddArc`. The comment above it admits as much: a 200 by 100 box gives a radius of 100. The shorter side only influences where the centre lands. For a square box nothing is lost, but for any other box the shape is simply wrong, and it is too big along the shorter axis.

Take a box at 0, 0 measuring 200 by 100, start angle 0 and sweep 90. The centre becomes 72, 756 in points and the radius 72, with angles running from minus a quarter turn to 0. The drawn arc starts at 72, 684 and ends at 144, 756. The bottom of the box sits at 720, so the arc begins 36 points below it. With the half-axes kept apart as 72 and 36, the same arc should start at 72, 720 and still end at 144, 756.

Picking the smaller half-axis or an average would only move the error to another side. The real fix needs two radii, and `AddArc` takes one. I don't want to rely on a curve or ellipse call in `ALVIRIO_PDF` that I haven't confirmed, so I build the ellipse from the call already used here: a run of short circular arcs, each passing through the ellipse points at the start, middle and end of its step. Neighbouring arcs share their end points, so the outline has no gaps, and it follows the curvature far better than straight chords of the same length would.

The circle through three such points has a closed form when the middle one is halfway in the ellipse parameter, so no general three-point solver is needed and nearly collinear points cause no division trouble. In the example, the first step begins at the bottom of the ellipse, where the matching circle has a radius of about 144 points and a centre about 108 points above the ellipse centre. A step of at most five degrees of parameter keeps the deviation tiny at ordinary sizes and costs roughly 72 arcs for a full ellipse.

Angles need care. GDI measures the angle to the actual point on the outline, while the ellipse formula uses a parameter that agrees with it only on the axes. For the 200 by 100 box, 45 degrees corresponds to a parameter of about 63.4 degrees; using 45 directly would put the end point in the wrong place. I convert with `Math.Atan2` and then add whole turns so the result stays in the same turn as the input. That keeps the order of start and end intact when the sweep crosses half a turn or is negative, because the existing `Math.Max` and `Math.Min` ordering still feeds it.

Each small arc must also run counterclockwise from start to end. `Math.Atan2` jumps at half a turn, so an end angle that falls below its start gets one full turn added. Without that, one step on the left side of the ellipse could be drawn the long way round as nearly a whole circle.

Square boxes keep the single `AddArc` call with the same centre, radius and angles, so the existing test caller, which adds a 200 by 200 arc, gets what it gets now. Boxes with a zero or negative side also stay on that path, because the ellipse formula divides by both radii and such a box has no ellipse to draw. One small difference remains: a zero sweep in a non-square box now makes no `AddArc` call instead of one of zero length.

A test should pin the square case as one unchanged call. For a 200 by 100 box it should check that the first arc starts at 72, 720, the last ends at 144, 756, and consecutive arcs meet. A 45 degree start and a sweep crossing 180 degrees deserve their own cases. I am assuming each `AddArc` call strokes itself, which is probably so since nothing follows the present call, but it should be checked on a rendered page.

@@ -24,6 +24,9 @@
 		private int miLineWidth;
 		private Color mcLineColor;
 
+		// Longest step, in radians of the ellipse parameter, drawn as one circular arc in the PDF.
+		private const double MAX_ARC_STEP = Math.PI / 36;
+
 		#endregion
 
 		#region "Public Properties"
@@ -150,8 +153,8 @@
 			float iMaxSize;
 			float iCenterX, iCenterY;
 
-			// The PDF arc is circular, so the larger half-axis becomes the radius, e.g. a 200 by
-			// 100 box gives a radius of 100.
+			// Radius for a box that is square or has no extent on one axis, e.g. a 200 by 200 box
+			// gives a radius of 100. Any other box is drawn as an ellipse below.
 			iMaxSize = (float)Math.Max(Width / 2.0d, Height / 2.0d);
 
 			// The centre is the middle of the bounding box on each axis.
@@ -167,7 +170,17 @@
 			// Page units are hundredths of an inch and PDF points are 1/72 inch, hence 0.72; y is
 			// flipped from the 792-point top of a letter page, e.g. y 100 becomes 720. AddArc runs
 			// counterclockwise in radians from start to end, so GDI's clockwise degrees are negated.
-			HPTPDF.AddArc(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(iMaxSize * 0.72d), (float)(-Math.Max(miStartAngle, miStartAngle + miSweepAngle) * Math.PI / 180), (float)(-Math.Min(miStartAngle, miStartAngle + miSweepAngle) * Math.PI / 180));
+			double dStart = -Math.Max(miStartAngle, miStartAngle + miSweepAngle) * Math.PI / 180;
+			double dEnd = -Math.Min(miStartAngle, miStartAngle + miSweepAngle) * Math.PI / 180;
+
+			if (Width == Height || Width <= 0 || Height <= 0)
+			{
+				HPTPDF.AddArc(idxPage, (float)(iCenterX * 0.72d), (float)(792.0d - (iCenterY) * 0.72d), (float)(iMaxSize * 0.72d), (float)dStart, (float)dEnd);
+			}
+			else
+			{
+				AddEllipticalArc(HPTPDF, idxPage, iCenterX * 0.72d, 792.0d - iCenterY * 0.72d, Width * 0.36d, Height * 0.36d, dStart, dEnd);
+			}
 		}
 
 		public override void Offset(int X, int Y)
@@ -179,6 +192,50 @@
 		public override PrintObject Clone()
 		{
 			return new ObjectArc(this);
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		// AddArc only draws circles, so the ellipse is built from short circular arcs, each through
+		// the ellipse points at the start, middle and end of its step. All lengths are PDF points.
+		private static void AddEllipticalArc(ALVIRIO_PDF HPTPDF, int idxPage, double dCenterX, double dCenterY, double dRadiusX, double dRadiusY, double dStart, double dEnd)
+		{
+			double dFirst = GetEllipseParameter(dStart, dRadiusX, dRadiusY);
+			double dTotal = GetEllipseParameter(dEnd, dRadiusX, dRadiusY) - dFirst;
+			int iCount = (int)Math.Ceiling(dTotal / MAX_ARC_STEP);
+			double dStep = dTotal / iCount;
+			double dDiff = dRadiusX * dRadiusX - dRadiusY * dRadiusY;
+
+			for (int i = 0; i < iCount; i++)
+			{
+				double dFrom = dFirst + i * dStep;
+				double dTo = dFrom + dStep;
+				double dMid = dFrom + dStep / 2;
+
+				// Centre of the circle through the three points, relative to the ellipse centre.
+				double dX = dDiff / dRadiusX * Math.Cos(dMid - dStep / 4) * Math.Cos(dMid) * Math.Cos(dMid + dStep / 4);
+				double dY = -dDiff / dRadiusY * Math.Sin(dMid - dStep / 4) * Math.Sin(dMid) * Math.Sin(dMid + dStep / 4);
+
+				double dFromX = dRadiusX * Math.Cos(dFrom) - dX;
+				double dFromY = dRadiusY * Math.Sin(dFrom) - dY;
+				double dArcStart = Math.Atan2(dFromY, dFromX);
+				double dArcEnd = Math.Atan2(dRadiusY * Math.Sin(dTo) - dY, dRadiusX * Math.Cos(dTo) - dX);
+				if (dArcEnd < dArcStart)
+				{
+					dArcEnd += 2 * Math.PI;
+				}
+				HPTPDF.AddArc(idxPage, (float)(dCenterX + dX), (float)(dCenterY + dY), (float)Math.Sqrt(dFromX * dFromX + dFromY * dFromY), (float)dArcStart, (float)dArcEnd);
+			}
+		}
+
+		// GDI angles point at the outline itself; the ellipse parameter differs from them off the
+		// axes, e.g. 45 degrees in a 200 by 100 box is about 63.4. Whole turns are kept.
+		private static double GetEllipseParameter(double dAngle, double dRadiusX, double dRadiusY)
+		{
+			double dParam = Math.Atan2(dRadiusX * Math.Sin(dAngle), dRadiusY * Math.Cos(dAngle));
+			return dParam + 2 * Math.PI * Math.Round((dAngle - dParam) / (2 * Math.PI));
 		}
 
 		#endregion
